The product banner converter only works when it is bound to a real ProductKeys value. If the bound value is a string that holds a product key name, it throws an InvalidCastException and shows no banner. Such strings can come from a XAML literal, a setting or a text-backed property. The converter should also accept a string that names a ProductKeys member, ignoring case and surrounding spaces, and return that product's banner path. A string that names no member should get the default banner, not an exception. Enum values and all other inputs should behave as they do now.

Today Convert starts from the default banner path. If the value is not null, it does an unboxing cast, (ProductKeys)value, and switches on the result to pick a banner path. The comment above the cast says so directly: a value of an unrelated type, such as a string, throws InvalidCastException and does not fall back to the default. That is the gap. A binding whose source carries the product key as text cannot use this converter at all. A mistyped key does not degrade to the default banner either. It fails with a cast error.

The change is to treat a string value as a member name. If it matches a ProductKeys name, it goes through the same switch as an enum value. If it matches nothing, Convert returns the default path it already holds, so the switch never runs. An early return of tempPath does this cleanly. It avoids wrapping the whole switch in another block, and it keeps the "never returns null" promise of the existing comment. Values that are neither strings nor null still take the unboxing cast. An int or any other type keeps behaving exactly as before, because the task only asks for strings.

I considered Enum.Parse(typeof(ProductKeys), name, true). The code suggests it, but it has three problems. It throws on unknown names, which I would have to catch. It accepts numeric strings such as "2" and turns them into enum values, even undefined ones. It also accepts comma-separated lists. Enum.TryParse has the same numeric looseness and depends on the framework version the project targets, which probably should not matter here. So a small private helper walks Enum.GetNames(typeof(ProductKeys)) and compares each name to the trimmed input with StringComparison.OrdinalIgnoreCase. Only real member names match, and Enum.Parse is then called with the exact member name, so it cannot fail. The helper is private static, so no public surface changes. It gives the out parameter default(ProductKeys) on failure to satisfy definite assignment, though the caller returns before using it.

Edge cases. An empty or all-whitespace string trims to nothing and matches no member, so it gets the default banner. A numeric string such as "2" is not a name, so it also gets the default banner. This is deliberate: a string is read as a name, never as a number. Case differences such as "lineScanning" match. Null still short-circuits before any of this, because the string check sits inside the existing null test. The SST case and unmatched enum values still produce the same BSSTDefault.png path, so that comment stays true.

Some comments would become false and need updating. The header says the converter maps a ProductKeys value, and it should mention names given as strings. The comment on the default says it is kept only for null or an enum value with no case. It now also covers a string that names no member. The comment on the cast names a string as its example of a throwing type, and that is no longer true. It should name another type instead.

Some examples. Today a value of "Portables" throws InvalidCastException at the cast. Afterwards it returns "/DalneTec.SST.PresentationLayer.SolutionRunTime;component/Images/BPortables.png". Today " fixedSpotThermometers " also throws. Afterwards it trims, matches FixedSpotThermometers and returns the BFixedSpotThermometer.png path. A boxed ProductKeys.Portables returns the BPortables.png path both before and after. "Unknown" throws today and afterwards returns the BSSTDefault.png path.

A test should cover these cases. An exact member name and a differently cased, padded name each give the matching banner path. An unknown name, an empty string and a numeric string each give the default path. A boxed enum value gives the same result as today. Null gives the default. A boxed int still gives the same result as today. ConvertBack still throws NotImplementedException.

@@ -1,6 +1,7 @@
 /*
- * Maps a ProductKeys value to the path of its banner image in the SolutionRunTime assembly's
- * resources and returns it as a string; converting back is not supported.
+ * Maps a ProductKeys value, or a string naming a ProductKeys member, to the path of its banner
+ * image in the SolutionRunTime assembly's resources and returns it as a string; converting back
+ * is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -13,15 +14,31 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This default is kept when the value is null or is a ProductKeys value with no case
-            // below, so the converter never returns null.
+            // This default is kept when the value is null, is a string naming no ProductKeys
+            // member, or is a ProductKeys value with no case below, so the converter never
+            // returns null.
             String tempPath = "/DalneTec.SST.PresentationLayer.SolutionRunTime;component/Images/BSSTDefault.png";
 
             if (value != null)
             {
-                // This is an unboxing cast, so a value of an unrelated type, such as a string,
-                // throws InvalidCastException instead of using the default.
-                ProductKeys tempType = (ProductKeys)value;
+                ProductKeys tempType;
+
+                // A string is matched against the ProductKeys member names, ignoring case and
+                // surrounding white space; a string that names no member keeps the default.
+                String tempName = value as String;
+                if (tempName != null)
+                {
+                    if (!TryParseProductKey(tempName, out tempType))
+                    {
+                        return tempPath;
+                    }
+                }
+                else
+                {
+                    // This is an unboxing cast, so a value of any other unrelated type, such as
+                    // an int, throws InvalidCastException instead of using the default.
+                    tempType = (ProductKeys)value;
+                }
 
                 switch (tempType)
                 {
@@ -60,5 +77,24 @@
         {
             throw new NotImplementedException();
         }
+
+        // Matches a name to a ProductKeys member, ignoring case and surrounding white space.
+        // Only member names match; numeric strings and comma-separated lists do not.
+        private static bool TryParseProductKey(String name, out ProductKeys key)
+        {
+            String tempName = name.Trim();
+
+            foreach (String tempMember in Enum.GetNames(typeof(ProductKeys)))
+            {
+                if (String.Equals(tempMember, tempName, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = (ProductKeys)Enum.Parse(typeof(ProductKeys), tempMember);
+                    return true;
+                }
+            }
+
+            key = default(ProductKeys);
+            return false;
+        }
     }
 }
